The dialog's constructor takes a third flag meant to make the window disappear by itself, but the flag is only stored and never used. Every outcome leaves the window open until someone presses Close. When a caller asks for this behaviour, a successful operation should now close the dialog on its own after a short, visible countdown. It should still return the success result. A failure, including a timeout, should stay open so its error text can be read. Callers that pass false must see no difference.

The window takes three constructor arguments. `_totalCount` and `_period` drive the thread-pool timer that reports a timeout. `_autoDispear` is copied into `AutoDispear` and then never read again anywhere in the class. So the only way out of the dialog once a result is shown is the Close button, or the Cancel button before that. A caller who passes true for the flag gets exactly the same behaviour as one who passes false, which is the gap I want to close.

When the `Result` setter runs today, it disposes `ReSendTimer` and posts two things to the dispatcher: the result text and icon together, and a final block. That final block shows `PromptIco` and `SuccessText`, collapses `WaitPanel` and `Ring`, disables `CancelButton` and enables `CloseButton`. Nothing after that happens on its own. When Close is pressed, `splashWindow_Closing` disposes the timer if it exists and sets `DialogResult` from `Result`, which is what `ShowDialog` hands back.

The natural place to act on the flag is that final dispatcher block. It already runs on the UI thread, it already runs after the text and icon updates because of the order in which they are posted, and it is where the window switches into its finished state. Starting an automatic close from there means the user sees the final message first and the window goes away afterwards. Closing immediately would make a successful message flash by unread.

I only want success to close itself. A failure carries `ErrMsg`, which is either the caller's error or the timeout text the timer callback writes. If that vanished after a few seconds, the message would be lost exactly when it matters most. So the condition is `AutoDispear && value`, where `value` is the boolean the setter received. The lambda captures it directly, which C# allows inside a setter.

For the delay I use a `DispatcherTimer` rather than a second `System.Threading.Timer`. The file already imports `System.Windows.Threading`, and its ticks arrive on the window's dispatcher. That means they can touch the button and call `Close` without another round of `BeginInvoke`, unlike the existing thread-pool callback, which has to marshal back through `this.Dispatcher`. The timer is built with `this.Dispatcher` and `DispatcherPriority.Normal`, with a one-second interval, so it can also drive a visible countdown. A single one-shot interval of three seconds would work too, but it gives the user no hint that the window is about to close.

The countdown is shown on the close button itself. A constant of three seconds is copied into a field, and the button's content is remembered before the countdown starts. While it runs, the button reads as the original text followed by the remaining seconds in parentheses. The button is probably a plain Button with a text caption, given its name and its Click handler. I still only rewrite the caption when the stored content really is a string, so an image or other content is simply left alone and the close still happens on time. When the countdown stops for any reason, the original content goes back.

The tick handler decrements the remaining count. While the count is above zero it refreshes the caption; at zero it stops the timer and calls `Close`. `Close` raises the existing `Closing` handler, which sets `DialogResult = Result`. Because this path only starts when `value` is true, `ShowDialog` returns true exactly as if the user had pressed Close after a success.

Stopping the countdown needs a single helper that is safe to call when no countdown is running. It returns early when the timer field is null. Otherwise it stops the timer, unhooks the Tick handler, clears the field and restores the button content. Besides the tick handler, the helper is called in three places. In `splashWindow_Closing` it keeps a pending tick from calling `Close` on a window that is already closing, for instance when the user presses Close during the countdown. In `Window_MouseLeftButtonDown`, before `DragMove`, grabbing and moving the window is a reasonable sign that the user is still reading it, so the window stays open and the button returns to its plain caption. In the `Result` setter's final block, just before deciding whether to start a countdown, a second result replaces the first one's countdown instead of stacking two timers.

That last point matters because of a race the current code already has. The timeout callback posts `Result = false` through the dispatcher. If the caller sets `Result = true` in the meantime, both setters run, and whichever final block executes last decides what is shown. With auto-close in play, a late false must not leave a countdown running that would close a failure screen. Stopping any existing countdown first and then starting one only for a true value keeps the window consistent with the last result it displays. I am not changing which result wins; that is a separate question and outside what the flag is about.

Take a caller that passes true for the flag and later sets `Result = true`. Today the window shows the success message and waits indefinitely. With the new lines, the final block stores the caption, sets the remaining count to 3 and shows it beside the caption. After one second the count is 2, after two seconds 1, and on the third tick it reaches 0. At that point the timer is stopped, the caption restored and `Close` called, so `ShowDialog` returns true about three seconds after the result appeared.

Now the same window after a timeout. The thread-pool callback writes the timeout text into `ErrMsg` and posts `Result = false`. The final block runs its stop helper, which finds no timer, and the condition fails on `value`, so no countdown starts. The window then behaves exactly as it does today: the failure text stays up and Close returns false. The one existing caller constructs the window with `25, 200, false`, so for it the condition fails on `AutoDispear` every time and nothing it observes changes.

The rest of the change is bookkeeping. The file header describes the dialog's life cycle, so it gains a sentence about self-closing on success. The field declarations gain the timer, the remaining count, the constant and the saved caption, and `AutoDispear` gets a comment saying what it now controls. The constructor comment explains the third argument. The comment above the final dispatcher block, which currently ends with the claim that only Close remains enabled, is extended to mention the countdown. The comment in the closing handler notes that it now also cancels a pending countdown.

A test should pin down several things. With the flag true and a true result, the window closes by itself after the countdown and `ShowDialog` returns true. With the flag true and a false result, set either directly or by the timeout, it stays open. With the flag false it never closes by itself. Pressing Close or dragging the window during the countdown leaves no timer running and restores the original button caption. And a false result arriving after a true one cancels the countdown and leaves the failure message on screen.

@@ -5,6 +5,9 @@
  * or failure message. Closing the window passes Result out as the DialogResult of ShowDialog.
  * OperationText should be set before the window is shown, as it fills the waiting text and is
  * reused in the final message.
+ * When the window is created with auto-disappear enabled, a successful result also starts a short
+ * countdown on the Close button, after which the window closes itself with a true DialogResult.
+ * Failures, including timeouts, always stay open so the error text can be read.
  */
 using System;
 using System.Windows;
@@ -25,13 +28,24 @@
         /// </summary>
         int sendCountNow = 0;
         private int _sendCount;
+        private int period;
+        /// <summary>
+        /// When set, a successful result closes the window by itself after AutoCloseSeconds;
+        /// failures stay open so that the error text can be read.
+        /// </summary>
         private bool AutoDispear;
-        private int period;
+        private const int AutoCloseSeconds = 3;
+        // Runs on the window's dispatcher while a successful result counts down; null otherwise.
+        private DispatcherTimer autoCloseTimer;
+        private int autoCloseSecondsLeft;
+        // Content of CloseButton before the countdown was appended to it.
+        private object closeButtonContent;
 
         public TransitionWindow(int _totalCount, int _period,bool _autoDispear)
         {
             // _totalCount is the tick number at which the timeout fires; period is the timer
-            // interval in milliseconds.
+            // interval in milliseconds. _autoDispear lets a successful result close the window
+            // by itself after a short countdown.
             _sendCount = _totalCount;
             period = _period;
             AutoDispear = _autoDispear;
@@ -82,7 +96,7 @@
                 }
                 // Posted after the text and icon update, so on the same dispatcher it runs after
                 // them, revealing the result and hiding the wait indicators; only Close remains
-                // enabled.
+                // enabled. With AutoDispear set, a success then starts the closing countdown.
                 App.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 PromptIco.Visibility = Visibility.Visible;
@@ -91,8 +105,69 @@
                                 Ring.Visibility = Visibility.Collapsed;
                                 CancelButton.IsEnabled = false;
                                 CloseButton.IsEnabled = true;
+                                // A later result replaces an earlier one, so any countdown it
+                                // started is dropped before deciding again.
+                                StopAutoClose();
+                                if (AutoDispear && value)
+                                {
+                                    StartAutoClose();
+                                }
                             }));
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the window after a successful result. Must run on the
+        /// window's dispatcher.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            closeButtonContent = CloseButton.Content;
+            autoCloseSecondsLeft = AutoCloseSeconds;
+            ShowAutoCloseCountdown();
+            autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseSecondsLeft--;
+            if (autoCloseSecondsLeft > 0)
+            {
+                ShowAutoCloseCountdown();
+                return;
+            }
+            // Closing passes Result, which is true on this path, out as the DialogResult.
+            StopAutoClose();
+            this.Close();
+        }
+
+        private void ShowAutoCloseCountdown()
+        {
+            // Only a text caption gets the remaining seconds; other content is left as it is.
+            String text = closeButtonContent as String;
+            if (text != null)
+            {
+                CloseButton.Content = String.Format("{0} ({1})", text, autoCloseSecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running countdown and restores the Close button; does nothing if none runs.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null) return;
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+            if (closeButtonContent is String)
+            {
+                CloseButton.Content = closeButtonContent;
+            }
+            closeButtonContent = null;
         }
 
         private string operationText;
@@ -135,6 +210,8 @@
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Moving the window shows the user is still reading it, so it stays open.
+            StopAutoClose();
             DragMove();
         }
 
@@ -152,8 +229,9 @@
         {
             // ShowDialog returns true only when Result was set to true. Setting DialogResult
             // requires the window to have been opened with ShowDialog. A window closed before its
-            // result stops its timer here.
+            // result stops its timer here, and one closed during the countdown cancels it.
             if (ReSendTimer != null) ReSendTimer.Dispose();
+            StopAutoClose();
             this.DialogResult = Result;
         }
 
